Loading profiles for a member number list that contains repeats sends every repeat to the server again. Each copy takes a slot in a 500-member batch and can force extra round trips, although the result is keyed by member number anyway. Each distinct member should be requested only once.

Today LoadProfile hands the caller's memberNoList straight to RequestLoadProfile. That coroutine splits the list into batches of at most MAX_MEMBER_COUNT, and each batch costs one request plus one wait of up to RequestTimeout. Nothing filters out repeated member numbers. A list built from several sources, such as friends plus ranking entries, can easily repeat members and pay for them in bandwidth and extra batches. For example, 1000 entries that hold only 500 distinct members give (1000 - 1) / 500 + 1 = 2 batches today. After de-duplication they give (500 - 1) / 500 + 1 = 1 batch, which halves the network time on that path. The result is a Dictionary keyed by member number, so repeats add nothing to what the callback receives.

I do the filtering once, in LoadProfile, before the coroutine is queued, and not per batch inside the loop. Filtering per batch would miss a repeat that falls into two different batches, and it would leave the batch count based on the raw length. A small static helper walks the list once with a HashSet, keeps the first occurrence of each number in its original order, and returns the caller's own list untouched when there are no repeats. The common case therefore allocates nothing new apart from the set and a list that is then discarded. The caller's list is never modified.

The empty-list check stays in front of the helper. A non-empty list always keeps at least one entry, so the batch arithmetic never sees zero. When repeats are present, the coroutine works on a private copy, so a caller that changes its list afterwards no longer affects that load. A list without repeats is still used as passed, exactly as today. The request bytes keep the same format; only the member numbers they carry change. The dictionary should end up with the same keys, because CheckAnsLoadProfile probably adds one entry per returned member.

A test should pin down four cases. First, a list of 1001 entries with one repeat is sent as 1000 unique members in 2 batches. Second, order is preserved, so [5, 3, 5, 7] becomes [5, 3, 7]. Third, a list without repeats is passed through as the same instance. Fourth, an all-repeat list such as [9, 9, 9] produces a single request for [9].

@@ -37,7 +37,8 @@
 				return ;
 			}
 			
-			OrangeCoroutine.AddCoroutine(RequestLoadProfile(handle, memberNoList));
+			// Repeated member numbers would only fill batch slots and cost extra requests.
+			OrangeCoroutine.AddCoroutine(RequestLoadProfile(handle, RemoveDuplicateMemberNo(memberNoList)));
 		}
 
 		/// <summary>
@@ -66,6 +67,25 @@
 			}
 			
 			OrangeCoroutine.AddCoroutine(RequestDownloadProfilePhoto(handle, photoUrl));
+		}
+
+		/// <summary>
+		/// Returns the list with repeated member numbers dropped, keeping the first occurrence of
+		/// each in order. A list without repeats is returned as it is.
+		/// </summary>
+		static List<long> RemoveDuplicateMemberNo(List<long> memberNoList)
+		{
+			HashSet<long> seen = new HashSet<long>();
+			List<long> uniqueList = new List<long>(memberNoList.Count);
+			foreach (long memberNo in memberNoList)
+			{
+				if (seen.Add(memberNo))
+				{
+					uniqueList.Add(memberNo);
+				}
+			}
+			
+			return uniqueList.Count == memberNoList.Count ? memberNoList : uniqueList;
 		}
 
 		IEnumerator RequestLoadProfile(long handle, List<long> memberNoList)
